The clusters tree fails badly when the settings service misbehaves. If the settings call errors, its completion handler throws on reading the result. If the reply lacks a key, it throws while listing names, or later on every click on a run. A failed or incomplete settings reply should be reported to the user once, and nothing should crash.

Today `client_GetSettingsCompleted` assigns `settings = e.Result` straight away without looking at `e.Error`. On these generated async clients, reading `Result` after a failed call throws. So a down or misconfigured settings service makes the handler throw on its first line. After that it indexes the dictionary with three of the keys, and a missing one throws `KeyNotFoundException`, as the existing comment admits. The fourth key, `ClusterResultOutputFieldKey`, is not checked at all. A reply without it still lists the run names. The failure only comes later, inside the mouse handler, on every click on a child node.

The output callback in this class already handles errors a certain way. It checks `e.Error` and shows `e.Error.Message` in a `MessageBox`. I want the settings callback to behave the same way. On error, show the message and stop. That leaves the "Clusters" root empty and unexpanded, which is also what a failed name listing does. For missing keys I check all four required keys before doing anything else, and I report the first missing one by name. The user then learns which server setting to fix, instead of getting an exception text.

I could wrap each indexer in TryGetValue at the point of use, including in the click handler. That spreads the check over two handlers, and it still allows a tree full of runs that can never be opened. Checking once, up front, means the click handler only runs with a complete dictionary. Child nodes are only added after the name listing, and the name listing now only starts after validation. I also assign the `settings` field only after validation. A bad reply then never replaces a good dictionary from an earlier Loaded. The field's doc comment says it is null until the callback runs, and the comment before the indexers says a missing key throws. Both become false, so I rewrite them to match.

Edge cases: a null `Result` with no error is treated as a reply with every key missing, so the message names the connection key. Repeated Loaded events still clear and rebuild the roots as before. A failure on the second load shows a message and leaves the Clusters root empty. A test should pin down three things. An errored settings reply shows its message and starts no name request. A reply missing any one of the four keys shows the missing key's name and adds no children. A complete reply behaves exactly as today.

Example: the reply has the connection, table and name-field keys but not "ClusterResultOutputField". Now the names are listed, and clicking any run throws `KeyNotFoundException` in `clusterTn_MouseLeftButtonDown`. With the change, the user sees "Missing server setting: ClusterResultOutputField", and no run nodes appear. With a full reply of four keys, the three values go to `GetClusteringResultNamesAsync` just as before.

@@ -25,8 +25,8 @@
         public event OnClusterResultSelected ClusterResultSelected;
 
         /// <summary>
-        /// Null until GetSettingsCompleted runs; afterwards it holds the service's values under the
-        /// four key constants below.
+        /// Null until GetSettingsCompleted receives a reply without error that holds all four key
+        /// constants below; a failed or incomplete reply leaves it unchanged.
         /// </summary>
         Dictionary<string, string> settings;
 
@@ -70,12 +70,35 @@
         }
 
         private void client_GetSettingsCompleted(object sender, GetSettingsCompletedEventArgs e) {
-            settings = e.Result;
+            // A failed settings call is reported the same way as a failed output call, and the
+            // Clusters root stays empty.
+            if (e.Error != null) {
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+
+            Dictionary<string, string> result = e.Result;
+
+            // All four keys are checked here, including the output field that is only read on
+            // click, so an incomplete reply never lists runs that cannot be opened.
+            string[] requiredKeys = new string[] {
+                ClusterResultConnNameKey,
+                ClusterResultTableNameKey,
+                ClusterResultNameFieldKey,
+                ClusterResultOutputFieldKey
+            };
+            foreach (string key in requiredKeys) {
+                if (result == null || !result.ContainsKey(key)) {
+                    MessageBox.Show("Missing server setting: " + key);
+                    return;
+                }
+            }
+
+            settings = result;
 
             ClusteringServiceClient clustClient = new ClusteringServiceClient();
 
-            // Each of these keys must be present in the reply, or the indexer throws
-            // KeyNotFoundException.
+            // All keys were checked above, so these lookups cannot throw.
             string connName = settings[ClusterResultConnNameKey];
             string tableName = settings[ClusterResultTableNameKey];
             string nameField = settings[ClusterResultNameFieldKey];
